The easing functions only give sensible values while the current time lies between zero and the duration. A timer tick that lands a little late makes most of them turn back from the end value, makes the sine ease-in run beyond it, and a later one makes the circular ones return NaN. A zero duration breaks all of them as well. Every easing function should hold the starting value before the animation begins and the end value once its time is up, with a zero or negative duration counting as finished. Times within the duration must keep their present results, apart from floating-point rounding.

All seven functions share one weakness: they divide the time by the duration and feed the ratio straight into a curve that is only meaningful for a fraction between 0 and 1. Nothing stops the ratio from leaving that range. An animation driven by a clock rarely lands exactly on its duration, so a last step with t slightly larger than d is an ordinary input.

What goes wrong depends on the curve. EaseOutQuad is a parabola that peaks at t equal to d, so past that point it heads back. With b 0, c 100 and d 4, a time of 5 becomes 1.25 and the present line gives -100 * 1.25 * -0.75, which is 93.75, although the curve has already reached 100. At a time of 8 it is back to 0. I know the scroll gesture code hands EaseOutQuad to its AnimationParameters, so a late step there would probably show up as content slipping back just as it should come to rest.

The circular functions fail harder. EaseOutCirc with the same values gives about 96.8 at a time of 5, and at a time of 9 the shifted t is 1.25, the square root gets a negative argument and the result is NaN. EaseInOutCirc does the same, though its comment overstates it: at a time of 5 the second half works with 0.5 and returns about 93.3, and only beyond 6 does it turn into NaN. That comment has to be rewritten anyway, because the condition it warns about should no longer arise.

The sine functions never produce NaN for an ordinary duration, but they miss the target too. EaseInSine at a time of 5 takes the cosine of an angle past a quarter turn, which is negative, and returns about 138.3, well beyond the end value. EaseOutSine drops to about 92.4 and EaseInOutSine to about 85.4. EaseInOutQuad falls to 87.5, the value it already had at a time of 3. Fixing only the circular pair would therefore leave the same fault in the other five.

Zero duration is the other half of the problem. At time 0 the ratio is 0 / 0, so every function returns NaN; at a positive time it is infinite, and the quadratic, circular and sine formulas all break down from there. An animation with no length has nothing left to play, so the sensible answer is the end value. I treat a negative duration the same way, since it has no meaningful fraction either.

The fix belongs where time becomes a fraction. I add one private helper, GetProgress, which returns 1 when the duration is zero or negative or the time has reached it, 0 when the time is zero or earlier, and t / d otherwise. The duration test has to win over the test for early times, so that a zero duration at time 0 counts as finished. Each function then asks for its progress and applies its own formula. The two-part quadratic and circular curves double it, because they work on a range of 0 to 2.

I considered clamping the returned value between b and b + c instead. That would hide the sine overshoot but not the curves that turn back, because 93.75 is a perfectly legal value inside the range, and it would need extra care for a negative c and for NaN. Clamping the time alone would cure late ticks but still divide by zero. Leaving it to each caller would mean repeating the same rule wherever an easing function is used, which is easy to forget.

For times inside the duration the results should not move. With c 100, d 4 and time 2, EaseOutQuad still sees 0.5 and returns 75. Doubling t / d is the same as dividing by half of d for ordinary values, and the two one-way sine functions already formed t / d first. EaseInOutSine is the exception: it used to multiply by pi before dividing, and now the division comes first, so its result may differ in the last binary digit. That is far below anything an animation can display. The public signatures stay as they are, so passing a function as a delegate still compiles.

The behaviour callers can notice is confined to times outside the range and to durations of zero or less. With the example values, a time of 5 or 9 now gives 100 from EaseOutQuad and EaseOutCirc, and a time of -1 gives 0. Code that deliberately runs past the duration to get a bounce would lose it, but that is unlikely, given that these curves are documented as easing from a start through a change in value.

Tests should call each function at -1, 0, 4, 5 and 9 with b 0, c 100 and d 4, and expect 0, 0, 100, 100 and 100 within a small tolerance, because the cosine at a quarter turn is not exactly zero. A non-zero b and a negative c are worth a case each. A duration of 0 should give b + c at time 0 as well as later, and the midpoint values, such as 75 for EaseOutQuad and 86.6 for EaseOutCirc, should be pinned to show that normal playback is unaffected.

@@ -22,7 +22,8 @@
         {
             // Normalizes t to 0..1 and then shifts it to -1..0, so sqrt(1 - t*t) rises from 0 to
             // 1. With b 0, c 100, d 4 and t 2, t becomes -0.5 and the result is 86.6.
-            t /= d;
+            // Once t reaches d the result stays at b + c.
+            t = GetProgress(t, d);
             t--;
             return c * Math.Sqrt(1 - t * t) + b;
         }
@@ -38,9 +39,10 @@
 		/// <returns>The correct value.</returns>
         public static double EaseInOutCirc(double t, double b, double c, double d)
         {
-            // First half: t is 0..1. Second half: t - 2 is -1..0. Values outside 0..d take the
-            // square root of a negative and give NaN. With c 100, d 4 and t 1, the result is 6.7.
-            t /= d / 2;
+            // First half: t is 0..1. Second half: t - 2 is -1..0. The progress is limited to 0..1,
+            // so t stays within 0..2 and neither square root is taken of a negative.
+            // With c 100, d 4 and t 1, the result is 6.7.
+            t = GetProgress(t, d) * 2;
             if (t < 1)
                 return -c / 2 * (Math.Sqrt(1 - t * t) - 1) + b;
 
@@ -60,8 +62,9 @@
         public static double EaseInOutQuad(double t, double b, double c, double d)
         {
             // With c 100 and d 4: t 1 gives 50 * 0.25 = 12.5, and t 3 gives 87.5, so the curve is
-            // symmetric about the midpoint value 50.
-            t /= d / 2;
+            // symmetric about the midpoint value 50. A late t of 5 counts as 4 and gives 100;
+            // without the limit the second parabola would turn back to 87.5.
+            t = GetProgress(t, d) * 2;
             if (t < 1)
                 return c / 2 * t * t + b;
 
@@ -80,7 +83,8 @@
         public static double EaseOutQuad(double t, double b, double c, double d)
         {
             // With c 100, d 4 and t 2, t becomes 0.5 and the result is -100 * 0.5 * -1.5 = 75.
-            t /= d;
+            // The parabola peaks at t = d, so a later t has to hold there instead of falling back.
+            t = GetProgress(t, d);
             return -c * t * (t - 2) + b;
         }
 
@@ -95,7 +99,10 @@
         public static double EaseInSine(double t, double b, double c, double d)
         {
             // Equals c * (1 - cos) + b. With c 100 and t = d/2, the result is 29.3.
-            return -c * Math.Cos(t / d * (Math.PI / 2)) + c + b;
+            // Past t = d the cosine would turn negative and carry the result beyond b + c, so the
+            // progress stops at 1.
+            t = GetProgress(t, d);
+            return -c * Math.Cos(t * (Math.PI / 2)) + c + b;
         }
 
 		/// <summary>
@@ -109,7 +116,9 @@
         public static double EaseOutSine(double t, double b, double c, double d)
         {
             // With c 100 and t = d/2, sin(pi/4) gives 70.7.
-            return c * Math.Sin(t / d * (Math.PI / 2)) + b;
+            // Past t = d the sine would fall again, so the progress stops at 1.
+            t = GetProgress(t, d);
+            return c * Math.Sin(t * (Math.PI / 2)) + b;
         }
 
 		/// <summary>
@@ -124,7 +133,30 @@
         public static double EaseInOutSine(double t, double b, double c, double d)
         {
             // With t = d/2, cos is 0 and the result is exactly b + c/2.
-            return -c / 2 * (Math.Cos(Math.PI * t / d) - 1) + b;
+            // Past t = d the cosine would rise again, so the progress stops at 1.
+            t = GetProgress(t, d);
+            return -c / 2 * (Math.Cos(Math.PI * t) - 1) + b;
+        }
+
+		/// <summary>
+		/// Converts a time to the completed fraction of the animation, limited to 0..1. The
+		/// easing curves are only meaningful in that range: outside it they turn back, overshoot
+		/// or become NaN.
+		/// </summary>
+		/// <param name="t">Current time.</param>
+		/// <param name="d">Duration of animation.</param>
+		/// <returns>0 before the start, 1 from the end on, and t / d in between.</returns>
+        private static double GetProgress(double t, double d)
+        {
+            // An animation without a positive duration is already finished. This is tested first so
+            // that t = 0 with d = 0 gives the end value and never reaches the division.
+            if (d <= 0 || t >= d)
+                return 1;
+
+            if (t <= 0)
+                return 0;
+
+            return t / d;
         }
 	}
 }
